The cable tooltip gives only brand, size and manufacturer. The library entry also holds the standard, article, cable cross-section and weight, but someone hovering over a cable cannot see them, so similar cables are hard to tell apart without opening the library.

Please make the tooltip also show those four, in that order, under the present text, each on its own line with a Russian caption. Leave out blank values and trim stray spaces. Cross-section and weight should use a decimal comma. The first line stays as it is, and an unassigned cable (Id "0") keeps its present tooltip.

FullBrandToolTip returns a single concatenation: Brand, a space, SizeDescr, then Manufacturer in parentheses. Nothing else from the entry reaches the user through it, although the constructor takes standard, article, crossSectionCable and weight alongside the rest. A tooltip is the natural place for secondary facts, and two entries that share brand, size and manufacturer but differ in article or standard produce exactly the same text today. That is the gap I want to close.

I extend the existing method rather than add a second one beside it. A separate detailed variant would do nothing until every form was switched to it, and the name FullBrandToolTip already says what the text is for. The consequence is that whoever calls it now gets text that may span several lines. ConnectCablesForm, ConnectEqForm and EditWindow put FullBrand into their controls, and MyCommands uses it to tell cables apart, so I leave that property alone. Callers of the tooltip method still have to be checked in case one puts the result somewhere that holds a single line.

The present text stays as the first line, built by the same expression. The details are gathered in a list and joined with Environment.NewLine, so an entry without any details yields just that first line with no trailing break. This needs System.Collections.Generic for the list; Environment comes from System, which is already imported.

Take a cable with Id "7", Brand "ABC", Manufacturer "Maker", Standard "ТУ 16.5", Article "1001", CrossSectionCable "9.5" and an empty Weight, and suppose SizeDescr gives "2x4x1,5". Today the tooltip is "ABC 2x4x1,5 (Maker)". Afterwards that line is followed by "Стандарт: ТУ 16.5", "Артикул: 1001" and "Сечение кабеля: 9,5", and there is no weight line. If all four details are blank, the result is "ABC 2x4x1,5 (Maker)", the same as now.

The dot needs care. Cross-section and weight are numbers kept as strings, so I turn a dot into a comma for display. Standard and article are identifiers in which a dot may be meaningful, so they must not pass through that replacement; "ТУ 16.5" has to come out untouched. I do the replacement at the two numeric calls instead of inside the shared helper, which keeps the helper ignorant of what kind of value it receives. I also add no unit to either number, because the strings carry none and a guessed one could mislead.

Blank values are ordinary here. The constructor defaults weight to an empty string, and GenXmlHelper passes an empty weight explicitly, so a caption with nothing after it would be common if I did not skip it. The properties can also be set to null, so the replacement uses a null-conditional call and the helper treats null, empty and whitespace-only values alike. Values that remain are trimmed, so stray spaces from the library do not show.

For Id "0" I add no details at all. The header comment says that this Id means no cable is assigned, and technical data under such an entry would contradict that even if the fields happened to hold something. The first line for that case is admittedly not pretty, since this method does not substitute the NoBrand text, but that is documented behaviour and a separate question. I update the method's summary and the header so that both describe the added details and the Id "0" rule. The captions become private constants next to NoBrand, in Russian to match that text; unlike NoBrand, nothing outside has a reason to set them.

A test should pin the full text for a completely filled entry, including the order of the four lines and the decimal comma in both numbers. It should also check that a dot in the standard survives, that null and whitespace-only details leave no caption or empty line, and that an entry with Id "0" and a filled standard still returns only the first line.

@@ -1,8 +1,10 @@
 /*
- * Holds one cable library entry as strings and builds display forms of its brand and size; an Id
- * of "0" means no cable is assigned and short-circuits both display properties.
+ * Holds one cable library entry as strings and builds display forms of its brand and size, plus a
+ * tooltip with further details; an Id of "0" means no cable is assigned, short-circuits both
+ * display properties and keeps the details out of the tooltip.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModulesLibrary.LsItems
 {
@@ -25,6 +27,12 @@
         /// space.
         /// </summary>
         public static string NoBrand = " не назначено";
+
+        // Captions of the detail lines in the tooltip.
+        private const string StandardCaption = "Стандарт";
+        private const string ArticleCaption = "Артикул";
+        private const string CrossSectionCableCaption = "Сечение кабеля";
+        private const string WeightCaption = "Вес";
 
         public Cable(string id, string name, string brand, string manufacturer, string standard, string article, string groupCnt, string coresCount, string crossSectionCore, string crossSectionCable, string units = "м", string weight="")
         {
@@ -67,12 +75,35 @@
         }
 
         /// <summary>
-        /// Unlike FullBrand this does not test for Id "0"; it gives brand, size and the
-        /// manufacturer in parentheses.
+        /// The first line gives brand, size and the manufacturer in parentheses; unlike FullBrand
+        /// it is the same for Id "0". For an assigned cable the standard, article, cable
+        /// cross-section and weight follow, one per line, as far as they are filled in.
         /// </summary>
         public string FullBrandToolTip()
         {
-            return Brand + " " + SizeDescr + " (" + Manufacturer + ")";
+            var lines = new List<string> { Brand + " " + SizeDescr + " (" + Manufacturer + ")" };
+
+            if (Id != "0")
+            {
+                // Only the numbers get a decimal comma; a dot in a standard or article is kept.
+                AddDetail(lines, StandardCaption, Standard);
+                AddDetail(lines, ArticleCaption, Article);
+                AddDetail(lines, CrossSectionCableCaption, CrossSectionCable?.Replace('.', ','));
+                AddDetail(lines, WeightCaption, Weight?.Replace('.', ','));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Appends a "caption: value" line, or nothing when the value is blank.
+        /// </summary>
+        private static void AddDetail(List<string> lines, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(caption + ": " + value.Trim());
+            }
         }
     }
 }
